The send-score screen reacts to keys without regard to where the submission stands. Pressing Enter a second time closes the confirmation but leaves the panel shifted up. If the game is already paused, Enter still slides the panel even though no dialog opens. Escape after Yes returns to the main menu while the request is still pending, and the reply can then pull the player into the leaderboard anyway. Withdrawing the confirmation should bring the panel back to the name field. Once the score is sent, only the reply should decide where the game goes, and a late reply should change nothing.

Right now the screen has no idea of its own progress. hTextField checks that the name is not blank, calls CreateSureToQuitModal, and then always starts a linear ease of the panel's y from 0 to -Screen.height/3. CreateSureToQuitModal is a toggle. If _sendScoreModal is already open it destroys it and resumes. If the game is paused it returns without doing anything. Otherwise it pauses and builds the dialog. Because the slide in hTextField does not depend on which of those three branches ran, every path through it moves the panel.

On a 720-pixel-high screen this goes as follows. The player types "abc" and presses Enter. The dialog opens and the panel eases from 0 to -240. Pressing Enter again closes the dialog and resumes the game, and then a second tween starts from 0 to -240. The panel snaps to 0 and slides back up to -240. The name field stays parked a third of the screen higher while the player is supposed to be editing again, and two tweens write to _mainPanel.y at the same moment. If something else had the game paused, Enter opens nothing and the panel slides anyway.

The second problem is the pending request. hModalYes destroys the dialog, resumes, calls RequestSaveScore and slides the panel to -Screen.height. From then on nothing protects the state. Escape in Update still destroys any dialog, resumes and changes to the main menu state. When the reply arrives, ResponseSaveScore writes the static fields and changes to the leaderboard state unconditionally. A player who presses Escape while the connecting feedback is shown goes to the main menu and is then taken to the leaderboard when the reply lands. Nothing in the file stops a reply from acting after the state has been left, even when Destroy has already run.

The cause is the same in every case: the decisions are spread over null checks on _sendScoreModal and the game's paused flag, and neither of those says whether a score is in flight. I want one explicit phase with four values: the name is being edited, the confirmation is open, the score has been sent, and the state is being left. Each handler then acts only in the phase where its input means something. This is more direct than adding more null checks. After Yes the modal is null again, exactly as it is while the name is edited, so the modal reference cannot tell those two moments apart.

The phase lives in a protected nested enum and a protected field. It starts as EditingName. CreateSureToQuitModal sets it to Confirming once the dialog is actually built. RequestSaveScore sets it to Sending as its first step. I put that in RequestSaveScore and not in hModalYes, so that anything else calling RequestSaveScore still has its reply honoured. ResponseSaveScore, the Escape path, hModalNo and Destroy all move it to Leaving.

For the slides I considered stopping the previous tween. The only tween calls the file makes are easeFloat and setOnEasingProgressFloat, so I use a generation counter that the file owns. A helper that slides the panel to a target y increments the counter, captures its value in the delegate, and ignores progress once the counter has moved on. Leaving the state bumps the counter too, so a running slide stops touching a panel that is being torn down. Every slide now starts from _mainPanel.y, not from a hard-coded 0. The first slide still starts at 0 because the panel is created at y 0, so the opening slide is unchanged. The slide to -Screen.height in hModalYes already started from the current y. The helper also keeps the existing null check on _mainPanel and refuses to start once the phase is Leaving.

With the phase in place, hTextField does three things. In Confirming, Enter withdraws the confirmation. Withdrawing destroys the dialog, resumes, returns to EditingName, slides the panel back to 0 and refocuses the field. In any later phase Enter does nothing. In EditingName the blank-name check stays as it is, and the confirmation slide to -Screen.height/3 starts only when CreateSureToQuitModal reports that it opened the dialog. To report that, the method now returns bool. It is protected and not virtual, so existing calls that ignore the result still compile. Its toggle branch now goes through the same withdrawal path, so withdrawing looks the same whichever route triggers it.

Escape keeps its meaning before the score is sent. In EditingName or Confirming it still destroys any dialog, resumes and changes to the main menu state. In Sending or Leaving it is ignored, because only the reply should decide where to go. Update calls base.Update first, so returning early from the Escape branch skips nothing else. hModalYes and hModalNo check for Confirming before acting, which means a stray second mouse-up cannot start a second submission. No goes through the same leave-to-main-menu routine as Escape, so both paths destroy, resume and change state in one place and in the same order as before.

ResponseSaveScore always removes the connecting feedback, because RequestSaveScore always creates it. After that it acts only in Sending: it moves to Leaving, stops the slide, and then writes LastScoreSubmissionResponse and the leaderboard LEVELNAME before the state change, as it does today. Destroy sets Leaving and bumps the slide counter before destroying the GUI named by _guiName. A reply that arrives after the screen is gone is therefore not acted upon. I leave the modal alone in Destroy, because today's behaviour there is not part of this task.

There is one ordering subtlety. If the data provider answers synchronously inside Save, ResponseSaveScore runs while hModalYes is still in the middle of RequestSaveScore. The phase is already Sending at that point, so the reply is honoured. The state then becomes Leaving, and the slide that hModalYes starts afterwards refuses to run. That is better than today, where the slide would start on a panel whose state has already changed.

The three focus lines with the webplayer workaround now appear in three places: creating the field, rejecting a blank name, and withdrawing the confirmation. I move them into one small helper and keep the workaround comment on the focus call. The file header and the doc comments on hTextField, RequestSaveScore, ResponseSaveScore, CreateSureToQuitModal and the two dialog handlers describe the old unconditional behaviour, so I rewrite them to match. In particular, the header's "Escape at any time" is no longer true.

Here is what callers will notice. Enter while the game is otherwise paused no longer moves the panel. Enter on an open confirmation brings the panel back to 0. Escape while the connecting feedback is shown no longer leaves the screen. A reply after leaving no longer changes state. The name filter, the score formatting, the leaderboard table and every localization key stay as they are.

The end-of-run tests already drive the game until the view state is this one, so new cases can build on that. A test should press Enter twice with a valid name and check that the panel ends at 0, the modal is null and the game is not paused. Another should choose Yes, then send Escape before the reply, and check that the logic state is not the main menu. When the reply then arrives it should be the leaderboard state, with LastScoreSubmissionResponse set. A third case should deliver a reply after Escape in the editing phase and confirm the main menu state stays.

@@ -1,11 +1,14 @@
 /*
  * Collects a name for the leaderboard after a level. It shows the last global score, an
  * insert-name label and a text field prefilled with the saved player name. Pressing Enter with a
- * non-blank name opens a confirmation in _sendScoreModal and slides the panel. Yes submits the
- * score through the leaderboard data provider and slides the panel away, and the response callback
- * then moves to the leaderboard state. No, or Escape at any time, drops the submission and returns
- * to the main menu state; the dialog pauses the game while open, and each path that closes it
- * resumes.
+ * non-blank name opens a confirmation in _sendScoreModal and slides the panel up; pressing Enter
+ * again while it is open withdraws it, resumes and slides the panel back so the name can be edited.
+ * Yes submits the score through the leaderboard data provider and slides the panel away, and the
+ * response callback then moves to the leaderboard state. No, or Escape before the score is sent,
+ * drops the submission and returns to the main menu state. Once the score is sent, Enter, Escape
+ * and the dialog buttons are ignored until the reply arrives, so a score is sent at most once and
+ * only the reply decides where to go; a reply arriving after the state has been left is not acted
+ * upon. The dialog pauses the game while open, and each path that closes it resumes.
  */
 using System;
 using UnityEngine;
@@ -28,6 +31,31 @@
         /// </summary>
         protected string _guiName = "SendScore";
 
+        /// <summary>
+        /// Where the submission stands. Input is only acted upon in the phases that expect it, so
+        /// a score cannot be sent twice and a late reply cannot change state after leaving.
+        /// </summary>
+        protected enum SendScorePhase
+        {
+            /// <summary>The name is being typed; Enter asks for confirmation.</summary>
+            EditingName,
+            /// <summary>The confirmation dialog is open and the game is paused.</summary>
+            Confirming,
+            /// <summary>The score has been sent and the reply is awaited.</summary>
+            Sending,
+            /// <summary>The state is being left; nothing more is done.</summary>
+            Leaving
+        }
+
+        protected SendScorePhase _phase = SendScorePhase.EditingName;
+
+        /// <summary>
+        /// Counts the panel slides started so far. Each slide remembers its own number and stops
+        /// moving the panel once a newer slide has started or the state is being left, so two
+        /// slides never fight over the panel's y.
+        /// </summary>
+        protected int _slideGeneration = 0;
+
         public SyderRetroViewState_SendScore(SyderRetroView parentGameView)
                             : base(parentGameView)
         {
@@ -48,17 +76,16 @@
         public override void Update()
         {
             base.Update();
-            // Reacts on key release: closes any dialog, resumes and returns to the main menu,
-            // dropping the score whether or not a dialog was open.
+            // Reacts on key release: before the score is sent, closes any dialog, resumes and
+            // returns to the main menu, dropping the score whether or not a dialog was open. Once
+            // the score is sent, the reply decides where to go, so Escape is ignored.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
-                if (_sendScoreModal != null)
+                if (_phase == SendScorePhase.Sending || _phase == SendScorePhase.Leaving)
                 {
-                    _sendScoreModal.Destroy();
+                    return;
                 }
-                _sendScoreModal = null;
-                SyderRetroGame.current.Resume();
-                logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));
+                LeaveToMainMenu();
             }
         }
         #region INSERT_NAME
@@ -99,31 +126,68 @@
             _insertNameTextField.maxChars = 14;
             _insertNameTextField.zorder = 1001;
             _insertNameTextField.registerDelegate("onPressEnter", hTextField);
+            FocusNameField();
+        }
+
+
+        /// <summary>
+        /// Enter in the name field. While the confirmation is open, it withdraws the confirmation,
+        /// resumes and slides the panel back to 0. After the score is sent it does nothing. While
+        /// the name is edited, a blank or whitespace-only name only puts focus back on the field
+        /// and a valid name opens the confirmation. Only when the confirmation actually opens does
+        /// the panel's y ease from where it is to -Screen.height/3 over 1, which is -240 on a
+        /// 720-pixel-high screen.
+        /// </summary>
+        public void hTextField(Vector3 pos, EvilGuiComponent cmp)
+        {
+            if (_phase == SendScorePhase.Confirming)
+            {
+                CloseConfirmation();
+                return;
+            }
+            if (_phase != SendScorePhase.EditingName)
+            {
+                return;
+            }
+
+            if (System.String.IsNullOrEmpty(_insertNameTextField.getText().Trim()))
+            {
+                FocusNameField();
+                return;
+            }
+
+            if (CreateSureToQuitModal())
+            {
+                SlidePanelTo(-Screen.height / 3f);
+            }
+        }
+
+        /// <summary>
+        /// Puts the keyboard focus on the name field.
+        /// </summary>
+        protected void FocusNameField()
+        {
             _insertNameTextField.setFocus();
             _insertNameTextField.hasfocus = true;
             _insertNameTextField.focus(_insertNameTextField); // WEBPLAYER WORKAROUND
         }
 
-
-        /// <summary>
-        /// A blank or whitespace-only name only puts focus back on the field. A valid name opens
-        /// the confirmation, or closes it if it is already open. It also starts easing the panel's
-        /// y from 0 to -Screen.height/3 over 1, which is -240 on a 720-pixel-high screen.
-        /// </summary>
-        public void hTextField(Vector3 pos, EvilGuiComponent cmp)
-        {
-            if (System.String.IsNullOrEmpty(_insertNameTextField.getText().Trim()))
-            {
-                _insertNameTextField.setFocus();
-                _insertNameTextField.hasfocus = true;
-                _insertNameTextField.focus(_insertNameTextField); // WEBPLAYER WORKAROUND
-                return;
-            }
-
-            CreateSureToQuitModal();
-
-            z4g0Lib.Tween.Easing.easeFloat(0f, -Screen.height / 3f, 1f, z4g0Lib.Tween.EasingType.Linear).setOnEasingProgressFloat(delegate(z4g0Lib.Tween.Easing es, float val)
-            {
+        /// <summary>
+        /// Eases the panel's y linearly from its current value to targetY over 1. A newer slide,
+        /// or leaving the state, stops this one from moving the panel any further.
+        /// </summary>
+        protected void SlidePanelTo(float targetY)
+        {
+            if (_mainPanel == null || _phase == SendScorePhase.Leaving)
+            {
+                return;
+            }
+
+            _slideGeneration++;
+            int generation = _slideGeneration;
+            z4g0Lib.Tween.Easing.easeFloat(_mainPanel.y, targetY, 1f, z4g0Lib.Tween.EasingType.Linear).setOnEasingProgressFloat(delegate(z4g0Lib.Tween.Easing es, float val)
+            {
+                if (generation != _slideGeneration) return;
                 if (_mainPanel != null) _mainPanel.y = (int)val;
             });
         }
@@ -133,10 +197,11 @@
         /// Builds the submission from the field text, the level's leaderboard table, the last
         /// global score and the ship's full name. The name is trimmed, then passed through
         /// myFilterDoubleString. The connecting feedback stays up until ResponseSaveScore removes
-        /// it.
+        /// it. The submission counts as sent from here on, so the reply is acted upon when it comes.
         /// </summary>
         protected void RequestSaveScore()
         {
+            _phase = SendScorePhase.Sending;
             SyderRetroViewState.CreateConnectingFeedback();
             string levelName = (SyderRetroLogicState_Game.LEVELNAME);
             LeaderBoardScore lbs = new LeaderBoardScore();
@@ -193,12 +258,20 @@
 
 
         /// <summary>
-        /// Stores the response and the level name in static fields before the state change, so both
-        /// are set when the leaderboard state starts.
+        /// Always removes the connecting feedback. If the state is still waiting for this reply, it
+        /// stores the response and the level name in static fields before the state change, so both
+        /// are set when the leaderboard state starts. A reply arriving once the state is being left
+        /// changes nothing else.
         /// </summary>
         public void ResponseSaveScore(LeaderBoardResponse lbr)
         {
             SyderRetroViewState.DestroyConnectingFeedback();
+            if (_phase != SendScorePhase.Sending)
+            {
+                return;
+            }
+            _phase = SendScorePhase.Leaving;
+            _slideGeneration++;
             SyderRetroLogicState_LeaderBoard.LastScoreSubmissionResponse = lbr;
             SyderRetroViewState_LeaderBoard.LEVELNAME = SyderRetroLogicState_Game.LEVELNAME;
             logic.Change(new SyderRetroLogicState_LeaderBoard(SyderRetroGame.current.logic));
@@ -226,30 +299,31 @@
 
         public override void Destroy()
         {
+            _phase = SendScorePhase.Leaving;
+            _slideGeneration++;
             EvilGui.instance().destroyGui(_guiName);
             base.Destroy();
         }
 
 
         /// <summary>
-        /// Toggles the send confirmation like the menus do: an open dialog is closed and the game
-        /// resumed, a paused game opens nothing, and otherwise it plays the back sound, pauses and
-        /// shows the question with Yes and No on mouse-up. The message key is its own, but the
-        /// answer labels reuse the quit dialog's keys.
-        /// </summary>
-        protected void CreateSureToQuitModal()
+        /// Toggles the send confirmation like the menus do and reports whether it opened it: an
+        /// open dialog is withdrawn as a second Enter does, a paused game opens nothing, and
+        /// otherwise it plays the back sound, pauses, shows the question with Yes and No on
+        /// mouse-up and marks the submission as awaiting confirmation. The message key is its own,
+        /// but the answer labels reuse the quit dialog's keys.
+        /// </summary>
+        protected bool CreateSureToQuitModal()
         {
             if (_sendScoreModal != null)
             {
-                _sendScoreModal.Destroy();
-                _sendScoreModal = null;
-                SyderRetroGame.current.Resume();
-                return;
+                CloseConfirmation();
+                return false;
             }
 
             if (SyderRetroGame.current.paused)
             {
-                return;
+                return false;
             }
 
 
@@ -262,37 +336,72 @@
                 Localization.Self.Get("Modal_SureToQuit_no"));
             _sendScoreModal.opt1Button.registerDelegate("onMouseUp", hModalYes);
             _sendScoreModal.opt2Button.registerDelegate("onMouseUp", hModalNo);
-
-        }
-
-        /// <summary>
-        /// Clears the dialog and resumes before submitting, then eases the panel's y from its
-        /// current value to -Screen.height over 1 while the request is pending.
+            _phase = SendScorePhase.Confirming;
+            return true;
+        }
+
+        /// <summary>
+        /// Only answers an open confirmation. Clears the dialog and resumes before submitting, then
+        /// eases the panel's y from its current value to -Screen.height over 1 while the request
+        /// is pending.
         /// </summary>
         public void hModalYes(Vector3 coords, EvilGuiComponent cmp)
         {
-            _sendScoreModal.Destroy();
-            _sendScoreModal = null;
+            if (_phase != SendScorePhase.Confirming)
+            {
+                return;
+            }
+            DestroySendScoreModal();
             SyderRetroGame.current.Resume();
             RequestSaveScore();
-            if (_mainPanel != null)
-            {
-                z4g0Lib.Tween.Easing.easeFloat(_mainPanel.y, -Screen.height, 1f, z4g0Lib.Tween.EasingType.Linear).setOnEasingProgressFloat(delegate(z4g0Lib.Tween.Easing es, float val)
-                {
-                    if (_mainPanel != null) _mainPanel.y = (int)val;
-                });
-            }
-        }
-
-        /// <summary>
-        /// Drops the submission and returns to the main menu state.
+            SlidePanelTo(-Screen.height);
+        }
+
+        /// <summary>
+        /// Only answers an open confirmation. Drops the submission and returns to the main menu
+        /// state.
         /// </summary>
         public void hModalNo(Vector3 coords, EvilGuiComponent cmp)
         {
-            _sendScoreModal.Destroy();
-            _sendScoreModal = null;
+            if (_phase != SendScorePhase.Confirming)
+            {
+                return;
+            }
+            LeaveToMainMenu();
+        }
+
+        /// <summary>
+        /// Withdraws the confirmation: closes the dialog, resumes, slides the panel back to 0 and
+        /// puts focus back on the name field so it can be edited again.
+        /// </summary>
+        protected void CloseConfirmation()
+        {
+            DestroySendScoreModal();
+            _phase = SendScorePhase.EditingName;
+            SyderRetroGame.current.Resume();
+            SlidePanelTo(0f);
+            FocusNameField();
+        }
+
+        /// <summary>
+        /// Closes any dialog, resumes and returns to the main menu state, dropping the score.
+        /// </summary>
+        protected void LeaveToMainMenu()
+        {
+            DestroySendScoreModal();
+            _phase = SendScorePhase.Leaving;
+            _slideGeneration++;
             SyderRetroGame.current.Resume();
             logic.Change(new SyderRetroLogicState_MainMenu(SyderRetroGame.current.logic));
         }
+
+        protected void DestroySendScoreModal()
+        {
+            if (_sendScoreModal != null)
+            {
+                _sendScoreModal.Destroy();
+            }
+            _sendScoreModal = null;
+        }
     }
 }
